The tag page is hard to read. Sixteen of its members have empty bodies, each spread over three or four lines, and they sit between the few that do work, such as loading the thumbnail or clearing the draft. A reader has to step through every one to learn that submitting, keyboard handling and tag creation currently do nothing here.

Please make it obvious at a glance which members act and which do not. Every member must keep its name, signature and access level, and the page must behave exactly as it does today.

The page holds a small amount of behaviour inside a large amount of scaffolding. ConfirmToBack invokes its callback, ClearContent resets the draft, LoadData fills the thumbnail, and ShowSimpleEditorWithoutText branches on its flag. Around and between those sit sixteen members whose braces enclose nothing. Each takes three or four lines plus spacing, so the shape of the class suggests a page that handles keyboards, tags, panels and submission, when in fact none of those members does anything.

The cost is in reading. Submit is the clearest case: it is public, its name promises the central action of a publish page, and its body is empty. It sits directly after ClearContent, which does real work, in the same layout and with the same visual weight. Someone tracing why nothing is sent has to notice that there is only whitespace between two braces. The same goes for AddTag, which stands directly before LoadData, and for CreatePictureTag directly after it.

The cause is simply placement and layout. The inert members are scattered over five stretches of the class, and the opening comment describes only the members that act. Nothing tells a reader that the rest are empty, so each has to be checked individually. The repetition is of form, not of logic: the same empty block is written out sixteen times, with small differences in spacing and in whether a blank line separates it from its neighbour.

I want the acting members to follow one another, and the empty ones to form one compact group at the end of the class. Each empty member becomes a single line ending in an empty pair of braces, which states its nature without any further reading. Short comments split the group into Unity messages, the Page override, the publish flow, keyboard and emotion input, and tags and panels, so that a name can still be found by topic.

The tempting alternative is to delete the empty members outright. I do not think that is safe. Submit, Next and SwitchEmotion are public, so a button or another class may well be bound to them, and in a Unity project such a binding can live in a scene or prefab instead of in code. Even the private methods can be reached by name through Unity's messaging. Emptiness shows that a call has no effect; it does not show that no call is made.

The Unity messages need the same caution for a different reason. Start, OnDestroy and LateUpdate are declared on this class, and Unity picks the most derived declaration of a message. If Page or something above it declares one of these, the empty version here keeps the inherited one from running, and deleting it would bring that back. Whether Page does so still has to be checked, and a readability change should not depend on the answer. An empty LateUpdate does cost a small call each frame, but that is a separate question.

OnDataChanged is the most delicate of the sixteen. It is an override with an empty body, so it never calls the base version. If Page has handling of its own there, this page suppresses it, and dropping the override would silently restore it. I therefore keep the override with its parameters and protected access as they are, and give it a comment of its own saying that the base version is not called. That fact is easy to miss in the present layout, where it is just another pair of braces after Start.

Another option is to shorten the bodies where they stand and move nothing. That saves lines but leaves the main difficulty, because the reader still meets Next between ConfirmToBack and ClearContent, and a run of eight inert members between ClearContent and LoadData. Folding the two keyboard handlers into one is also possible, since both take a sender and an EventArgs and do nothing, but they are separate names that subscribers may use, and merging them would assume that showing and hiding the keyboard are always to be treated alike.

Behaviour is easy to compare with concrete values. Today TweenContentView called with 120f returns at once and moves nothing; on one line it still returns at once and moves nothing. OnTextBoxKeyboardShow called with the page as sender and EventArgs.Empty has no effect in either form. ShowSimpleEditorWithoutText carries a comment saying that a true flag submits directly without showing any panel, so it probably goes through Submit; since Submit is empty before and after, that path ends the same way.

The order of methods in a C# class has no bearing on how they are resolved or called, so moving them is safe for ordinary callers. The order of serialized fields is another matter, because the inspector lists them in declaration order. For that reason I touch methods only: m_Description and the fields above it stay where they are, and nothing about the saved page layout or its references is affected.

The rest of the program constrains this very little. The nearby tab controller fetches the page from the page manager by the name NearbyTagPage, and the Venus tests build it as a component under a navigation transform. Neither depends on where a method sits inside the class. Both need the class name, its Page base and its ability to be created as a component to stay as they are, and all three do.

The opening comment needs a small addition. It describes LoadData, ClearContent and ConfirmToBack, which remains true, but it does not mention that other members are inert. I extend it to say that the empty ones sit together at the end of the class, and I name Submit, because that is the one a reader is most likely to expect to work. The group also gets a note of its own explaining why the names and signatures are kept, so that the next person does not tidy them away.

No new runtime result appears, so a test has little to pin beyond what must not move. A useful one would create the page, call Submit, Next and SwitchEmotion, and confirm that none of them throws; another would pass a counter to ConfirmToBack and expect it to read one immediately afterwards. A reflection check that OnDataChanged is still declared on NearbyTagPage itself would guard the override, which is the member most likely to be removed by mistake. Beyond that, a successful build and a comparison of the sixteen signatures cover the risk.

@@ -3,6 +3,8 @@
  * bottom bar and a tag view. LoadData reads the NearbyCard model to fill the thumbnail,
  * ClearContent empties the input and the tags together, and ConfirmToBack lets back navigation
  * proceed at once.
+ * The members that do nothing, Submit among them, sit together at the end of the class, each on
+ * one line with an empty body.
  */
 using UnityEngine;
 using ZalvoLio.Navigation;
@@ -43,24 +45,12 @@
         [SerializeField]
         private UILabel m_Description;
 
-        void Start ()
-        {
-        }
-
-		protected override void OnDataChanged ( object originalValue, object newValue, object tag )
-		{
-		}
-
 		/// <summary>
 		/// Calls onConfirmed immediately, so leaving the page never waits for a confirmation.
 		/// </summary>
 		public override void ConfirmToBack ( System.Action onConfirmed )
 		{
 			onConfirmed();
-		}
-
-		public void Next ()
-		{	
 		}
 
         /// <summary>
@@ -72,36 +62,6 @@
             tagView.SetTagList(null);
         }
 
-        public void Submit()
-        {	
-		}
-
-		void OnDestroy()
-		{
-		}
-
-        private void TweenContentView( float toY )
-        {
-        }
-
-		void OnTextBoxKeyboardShow(object sender, EventArgs eventArgs)
-		{
-		}
-		void OnTextBoxKeyboardHide(object sender, EventArgs eventArgs)
-		{
-		}
-        void SetIsKeyboardHide()
-        {
-        }
-
-		public void SwitchEmotion()
-		{
-		}
-
-        void AddTag(PictureTag tag)
-        {
-        }
-
         void LoadData()
         {
 			// Facade.GetModel must return a NearbyCard for this id, or reading PicturePath throws;
@@ -110,19 +70,6 @@
 			Texture2D t = TmUftFramework.GameCacheManager.LoadTexture(nearbyCard.PicturePath);
 			thumbTexture.SetData (t);
         }
-
-		void CreatePictureTag(string text)
-		{
-
-        }
-
-		void HideWholePanel(string text)
-		{
-		}
-
-		void ReturnToFillMask()
-		{
-		}
 
 		void ShowSimpleEditorWithoutText(bool yes)
 		{
@@ -133,14 +80,33 @@
 			}
 		}
 
-		void InviteFriends()
-		{
-		}
+		// The members below have empty bodies. Their names and signatures stay, because Unity, the
+		// Page base class or a scene may reach them without a call in this file.
 
+		// Unity messages
+		void Start () { }
+		void LateUpdate() { }
+		void OnDestroy() { }
 
-        void LateUpdate()
-        {
+		// Page override; the base version is not called
+		protected override void OnDataChanged ( object originalValue, object newValue, object tag ) { }
 
-        }
+		// Publish flow
+		public void Next () { }
+		public void Submit() { }
+		void InviteFriends() { }
+
+		// Keyboard and emotion input
+		private void TweenContentView( float toY ) { }
+		void OnTextBoxKeyboardShow(object sender, EventArgs eventArgs) { }
+		void OnTextBoxKeyboardHide(object sender, EventArgs eventArgs) { }
+		void SetIsKeyboardHide() { }
+		public void SwitchEmotion() { }
+
+		// Tags and panels
+		void AddTag(PictureTag tag) { }
+		void CreatePictureTag(string text) { }
+		void HideWholePanel(string text) { }
+		void ReturnToFillMask() { }
 	}
 }
